When the same label name appears more than once in the 'Data Link Services' file, the base labels report DUPLICATED, but the per-label check uses only the first entry with that name. It ignores every later one. A label can then be reported as a category mismatch or as documentation only even though another entry defines it properly. The result also changes if the entries are reordered. A duplicated name should be judged on all of its definitions together, so the outcome does not depend on file order. Names defined only once must behave exactly as today.

Today `GetReferenceLabelStatus` looks up the label with `this.RefLabels.FirstOrDefault(x => x.Name == name)`. It then decides everything from that single `RefLabel`: whether its `Category` has the requested flag, and whether it is `DocOnly`. That is enough while every name is unique. The constructor deliberately tolerates duplicates, though. It fills `DuplicatedLabels` with every name whose group count exceeds one and sets `Status` to `DUPLICATED` instead of refusing the file. So the class accepts files with repeated names and then answers lookups on them as if only the first entry existed.

Here is a concrete case. Suppose the file defines `EngineSpeed` with category `Routine` and, further down, `EngineSpeed` again with category `Extended`. Asking for `("EngineSpeed", Extended)` finds the first entry. `Routine.HasFlag(Extended)` is false, so the method returns `CATEGORY_MISMATCH`, although the file plainly defines the label for `Extended`. If the two entries are swapped, the same query returns `OK` and the `Routine` query fails instead.

A second case involves `DocOnly`. Two `Routine` entries for the same name, the first with `DocOnly="true"` and the second without, give `DOC_ONLY` today. In the opposite order they give `OK`. In both cases the answer depends on entry order, and nothing in the file format gives order any meaning.

The question is what the lookup should do with several definitions. One option is to refuse to answer for duplicated names, or to return a new status for them. That would add an enum value that the label code and the main window switch over, and callers would need new cases. The main window already lists `DuplicatedLabels` as a warning, so the duplication is reported elsewhere. Refusing the lookup as well would only turn a warning into broken labels.

Another option is to keep the last entry instead of the first. That is just as arbitrary. The approach that follows from the data is to take all definitions of the name together. The label is known if any entry has the name. Its defined categories are the bitwise union of all their `Category` values. It is usable, not documentation only, if at least one definition that actually gives part of the requested category is not `DocOnly`.

For the category test I OR the categories into a `RefLabel.Categories` value that starts at `default`. I keep the existing `HasFlag(category)` test on that union. With a single definition the union equals its own `Category`, so the test is exactly the present one. `HasFlag` also keeps its current meaning when a caller asks for a combined category: every requested flag must be present somewhere among the definitions.

For the documentation test I look only at definitions that share a flag with the requested category, using `0 != (x.Category & category)`. A `DocOnly` entry for some unrelated category should not hide a usable one, and a usable entry for an unrelated category should not make a doc-only one usable. The result is `DOC_ONLY` only when every one of those relevant definitions is `DocOnly`.

One edge needs care. When the requested category is the zero value, `HasFlag` accepts anything today, and then the first entry's `DocOnly` decides. The mask test would match no definition at all, so I treat a zero category as matching every definition. A single definition then still yields its own `DocOnly` flag, as before.

Checking the single-definition path once more: the union is that entry's category. For a non-zero category that passed `HasFlag`, the mask `Category & category` equals `category`, which is non-zero, so the entry is relevant and its `DocOnly` decides. That is precisely the present behaviour, so unique names and the existing label-file tests are unaffected.

Running the examples through the new lines: the `Routine`/`Extended` pair queried for `Extended` gives the union `Routine | Extended`. `HasFlag(Extended)` is true. The only relevant definition is the `Extended` one, which is not doc only, so the result is `OK` in either order. The two `Routine` entries with mixed `DocOnly` both pass the mask. One of them is not doc only, so the result is `OK` in either order. A name missing from the file still gives `UNKNOWNED`, and a disconnected file still returns `DISCONNECTED_BASE_LABELS_MISSING` before any lookup.

Nothing else in the class has to change in behaviour. The constructor still detects and lists duplicates and still sets `Status` to `DUPLICATED`, and `RefLabels` keeps every entry in file order. What becomes wrong are some comments. The `DUPLICATED` summary says a name "stands twice" and should say it may stand more than once and is judged as a whole. The `DOC_ONLY` and `CATEGORY_MISMATCH` summaries should speak of all definitions rather than one. The `DuplicatedLabels` summary and the method's documentation should state that duplicated names are looked up over all their definitions. I update those so the documented contract matches.

A test should pin down the order independence. With the test data's duplicated `EngineSpeed`, the status for each category it is defined with should be the same whichever entry comes first. A doc-only entry and a normal entry for the same name and category should give `OK`. A pair where both relevant entries are doc only should give `DOC_ONLY`. A category that none of the duplicates defines should still give `CATEGORY_MISMATCH`.

@@ -19,7 +19,7 @@
         {
             /// <summary>loaded</summary>
             OK,
-            /// <summary>a label name stands twice</summary>
+            /// <summary>a label name stands more than once; its definitions are taken together</summary>
             DUPLICATED,
             /// <summary>the file can't be read</summary>
             DISCONNECTED
@@ -30,11 +30,11 @@
         {
             /// <summary>defined for its category</summary>
             OK,
-            /// <summary>documentation only</summary>
+            /// <summary>documentation only in every definition that gives its category</summary>
             DOC_ONLY,
             /// <summary>name not found</summary>
             UNKNOWNED,
-            /// <summary>not defined for its category</summary>
+            /// <summary>no definition of the name gives its category</summary>
             CATEGORY_MISMATCH,
             /// <summary>base labels are disconnected</summary>
             DISCONNECTED_BASE_LABELS_MISSING
@@ -49,7 +49,7 @@
         /// <summary>All reference labels</summary>
         public List<RefLabel> RefLabels { get; } = new List<RefLabel>();
 
-        /// <summary>Names that stand more than once</summary>
+        /// <summary>Names that stand more than once; <see cref="GetReferenceLabelStatus"/> takes all their definitions together</summary>
         public List<String> DuplicatedLabels { get; } = new List<String>();
 
         /// <summary>
@@ -86,22 +86,36 @@
         /// <param name="name">label name</param>
         /// <param name="category">label category</param>
         /// <returns>reference label status</returns>
+        /// <remarks>
+        /// A name that stands more than once (see <see cref="DuplicatedLabels"/>) is judged on all its definitions together,
+        /// so the result does not depend on the order of the entries in the file.
+        /// </remarks>
         public ReferenceLabelStatusValues GetReferenceLabelStatus(String name, RefLabel.Categories category)
         {
             if (StatusValues.DISCONNECTED == this.Status)
             {
                 return ReferenceLabelStatusValues.DISCONNECTED_BASE_LABELS_MISSING;
             }
-            RefLabel refLabel = this.RefLabels.FirstOrDefault(x => x.Name == name);
-            if (null == refLabel)
+            List<RefLabel> definitions = this.RefLabels.Where(x => x.Name == name).ToList();
+            if (0 == definitions.Count)
             {
                 return ReferenceLabelStatusValues.UNKNOWNED;
             }
-            if (false == refLabel.Category.HasFlag(category))
+
+            // the label is defined for every category that one of its definitions gives
+            RefLabel.Categories definedCategories = default(RefLabel.Categories);
+            foreach (RefLabel definition in definitions)
+            {
+                definedCategories |= definition.Category;
+            }
+            if (false == definedCategories.HasFlag(category))
             {
                 return ReferenceLabelStatusValues.CATEGORY_MISMATCH;
             }
-            return refLabel.DocOnly ? ReferenceLabelStatusValues.DOC_ONLY : ReferenceLabelStatusValues.OK;
+
+            // documentation only when every definition giving part of the category is documentation only
+            Boolean usable = definitions.Any(x => (false == x.DocOnly) && ((0 == category) || (0 != (x.Category & category))));
+            return usable ? ReferenceLabelStatusValues.OK : ReferenceLabelStatusValues.DOC_ONLY;
         }
     }
 }
